The position's price range on the chart is worked out for whichever scale-to-fit mode is active when the provider is set up. If the mode later switches to or from fitting the price graph together with the position, the provider goes on reporting a range computed for the old mode for the rest of its life. We want the reported range to follow the current mode. Asking for the range must stay immediate: after a switch, callers may get the previous range until the new one is ready. Nothing may be left running after the provider is disposed.

The mode matters in exactly one place today. `CreateMainThreadValueSource` compares `_chartContext.ScaleToFitMode` with `FitPriceGraphAndPosition`, passes the resulting boolean to the factory and subscribes to `Invalidated`. The constructor queues that method once, and `GetLastKnownMinMax` does nothing but return `_minMax`. So the axes choice is frozen at the moment the queued creation runs, and an invalidation only copies a fresh value from a source that still has the old setting.

Take a chart that starts in `FitPriceGraphAndPosition`. The factory gets true, and `_minMax` holds the range for both axes. If the mode then changes to something else, the comparison would give false, but nobody makes it again, so every later `GetLastKnownMinMax` returns the both-axes range. The opposite start is just as stuck: a source created with false never becomes a both-axes one. This assumes the mode can change while a provider is alive, which is probably so since it is read from a shared context, but it is worth confirming.

A change notification from the context would be the obvious trigger, but I have no evidence that `IChartContext` offers one, and I don't want to rest the work on a guess. Creating two sources up front, one per setting, would avoid replacement but keep twice the work alive for a mode that may never be used. The natural moment to check is the read itself: a stale range only hurts when somebody asks for it, and comparing one enum value is cheap. Blocking the reader until the main thread has built a new source is out, because the method is meant to hand back the last known value at once.

So `GetLastKnownMinMax` compares the current choice with `_scalesToBothAxes`, the setting the live source was created with, and on a mismatch queues `UpdateMainThreadValueSource`. In the example above, the first read after the switch finds false against true, queues the update and still returns the old range, unless the dispatcher runs the action inline. Once the update has run, the factory has been called with false and reads return the new source's value. Before the first creation the result stays null, as now.

The range may be requested many times before the dispatcher gets to the update, so `_isUpdateQueued` keeps those reads from piling up work. It starts as true because the constructor queues the first creation itself. I compare against what the source was really built with rather than what was last requested; otherwise a mode that flips twice around the update could leave the wrong source in place with nothing noticing. The update reads the mode again on the main thread and does nothing if it already matches, so a switch there and back costs no replacement. Both flags are volatile because they cross threads, and the queued flag is cleared last, after the new setting and value are in place.

During replacement I create the new source before releasing the old one. If the factory throws, the old source stays subscribed and its range remains available. In that case the queued flag also stays set, so reads don't retry a failing creation over and over. The old source is unsubscribed and disposed through the same helper that final disposal uses, so it can't keep triggering copies.

Disposal needs care because a read can now queue work. An update that lands after `DisposeInMainThread` would build a source nobody ever disposes. `_isDisposed` is set there and checked at the start of the update, both on the main thread, so it needs no volatile. A late read may queue one action, which returns without calling the factory and leaves the flag set, so no more follow.

Tests should use a dispatcher that holds its actions. They should pin down that several reads after a switch queue one update and return the old range, that running it calls the factory with the new boolean and disposes the old source, that a switch there and back creates nothing, and that a read after disposal creates nothing. One thing still to check is that `ScaleToFitMode` can safely be read from the thread that asks for the range, since that read now happens there as well.

@@ -3,8 +3,10 @@
  * lives on the main thread. The constructor queues creation of that source on the main-thread
  * dispatcher. Once created, the source's value is copied into a field at once and again each time
  * the source reports invalidation. GetLastKnownMinMax returns only that copy, so it is null until
- * the first copy. Dispose also goes through the dispatcher, so unsubscribing and disposing the
- * source happen on the main thread.
+ * the first copy. When that call finds that the scale-to-fit mode no longer matches the source, it
+ * queues a replacement of the source; the old copy is served until the new value is in. Dispose
+ * also goes through the dispatcher, so unsubscribing and disposing the source happen on the main
+ * thread.
  */
 using System;
 using Core.Container.Attributes;
@@ -24,26 +26,66 @@
         private readonly Lazy<IMainThreadPositionMinMaxValueSourceFactory> _mainThreadValueSourceFactory;
         private IMainThreadPositionMinMaxValueSource _mainThreadPositionMinMaxValueSource;
         private MinMax? _minMax;
+        /// <summary>
+        /// The axes setting that the current value source was created with.
+        /// </summary>
+        private volatile bool _scalesToBothAxes;
+        /// <summary>
+        /// Starts as true, because the constructor queues the first update itself.
+        /// </summary>
+        private volatile bool _isUpdateQueued = true;
+        // Used on the main thread only.
+        private bool _isDisposed;
 
         public UIThreadPositionMinMaxProvider(IChartContext chartContext, Lazy<IMainThreadPositionMinMaxValueSourceFactory> mainThreadValueSourceFactory, IMainThreadDispatcher mainThreadDispatcher)
         {
             _chartContext = chartContext;
             _mainThreadValueSourceFactory = mainThreadValueSourceFactory;
             _mainThreadDispatcher = mainThreadDispatcher;
-            _mainThreadDispatcher.ExecuteAsync(CreateMainThreadValueSource);
+            _mainThreadDispatcher.ExecuteAsync(UpdateMainThreadValueSource);
         }
 
         public MinMax? GetLastKnownMinMax()
         {
+            if (!_isUpdateQueued && ShouldScaleToBothAxes() != _scalesToBothAxes)
+            {
+                _isUpdateQueued = true;
+                _mainThreadDispatcher.ExecuteAsync(UpdateMainThreadValueSource);
+            }
             return _minMax;
         }
 
-        private void CreateMainThreadValueSource()
+        private bool ShouldScaleToBothAxes()
         {
             // Both axes are requested only in FitPriceGraphAndPosition mode.
-            var shouldScaleTOBothAxes = _chartContext.ScaleToFitMode == ScaleToFitMode.FitPriceGraphAndPosition;
-            _mainThreadPositionMinMaxValueSource = _mainThreadValueSourceFactory.Value.Create(_chartContext.PositionId, shouldScaleTOBothAxes);
+            return _chartContext.ScaleToFitMode == ScaleToFitMode.FitPriceGraphAndPosition;
+        }
+
+        private void UpdateMainThreadValueSource()
+        {
+            // A source created after disposal would never be released.
+            if (_isDisposed)
+            {
+                return;
+            }
+            var shouldScaleToBothAxes = ShouldScaleToBothAxes();
+            if (_mainThreadPositionMinMaxValueSource == null || shouldScaleToBothAxes != _scalesToBothAxes)
+            {
+                ReplaceMainThreadValueSource(shouldScaleToBothAxes);
+            }
+            _isUpdateQueued = false;
+        }
+
+        private void ReplaceMainThreadValueSource(bool shouldScaleToBothAxes)
+        {
+            var previousValueSource = _mainThreadPositionMinMaxValueSource;
+            _mainThreadPositionMinMaxValueSource = _mainThreadValueSourceFactory.Value.Create(_chartContext.PositionId, shouldScaleToBothAxes);
             _mainThreadPositionMinMaxValueSource.Invalidated += OnValueSourceInvalidated;
+            _scalesToBothAxes = shouldScaleToBothAxes;
+            if (previousValueSource != null)
+            {
+                ReleaseValueSource(previousValueSource);
+            }
             CopyValue();
         }
 
@@ -65,8 +107,14 @@
 
         private void DisposeInMainThread()
         {
-            _mainThreadPositionMinMaxValueSource.Invalidated -= OnValueSourceInvalidated;
-            _mainThreadPositionMinMaxValueSource.Dispose();
+            _isDisposed = true;
+            ReleaseValueSource(_mainThreadPositionMinMaxValueSource);
+        }
+
+        private void ReleaseValueSource(IMainThreadPositionMinMaxValueSource valueSource)
+        {
+            valueSource.Invalidated -= OnValueSourceInvalidated;
+            valueSource.Dispose();
         }
     }
 }
